Item levels can only be read for the area that is currently selected, and the only reset wipes every area at once. A screen that wants a level from another area has to change the selection first, and a player cannot restart one area without losing the others. Make it possible to read any level for a named area, and to reset a single area to saved fresh defaults, without touching the selection or other areas. Asking to reset an area that has no item data should fail before anything changes. Existing lookups and the full reset must behave as they do now.

The model already keeps its data separated by area: m_itemdata holds one ItemData for each AreaItems value except None. What it exposes is less separated than that. GetOperationLv, GetSlotLv, GetPriceLv, GetPlaytimeLv, GetWaittimeLv and GetBonusLv all index the dictionary with m_selected, and Clear starts by emptying the whole dictionary. So the storage can answer for one area, but the public surface mostly cannot.

For reading, the cost is a hidden side effect. To learn a level in an area that is not selected, a caller has to move the selection with SetArea, read, and move it back. The old selection probably has to be remembered somewhere else, since the class describes ways to set it but none to read it. Any code that reads levels in between gets the wrong area's numbers. These are lookups, and a lookup should not need to alter shared state.

For resetting, there is no workaround at all. Clear builds every area again with reload set to false, runs every item through Init, and then calls UpdateHash on each area. A caller who wants one area back at its defaults loses the saved levels of all of them.

For the getters I give each one a counterpart that takes the area first and the item second. GetHash already accepts an AreaItems, so naming the area in a call is an established habit here. The existing one-argument forms then pass m_selected to the new ones, so each lookup is written once. The program's manager hands this model out to other code, so the old signatures have to stay.

I prefer that to temporarily swapping m_selected inside a helper. A swap would need restoring even when a lookup throws, and it keeps the very coupling I want to remove. Returning the ItemData itself would be shorter, but it would also hand callers Init and UpdateHash, which this class should go on controlling.

GetPriceLv needs care because it answers 1 for the item "None" without a lookup. That rule belongs to the price lookup and not to the selection, so I put it in the form that takes an area. GetPriceLv("None") gives 1 today and still gives 1, because it passes through the same check. Asking for "None" in a named area also gives 1, and since the check precedes the dictionary access, that holds whatever the area is.

A worked case for the other getters: suppose two areas A and B, A is selected, and some item has operation level 3 in B. Today GetOperationLv with that item goes to A's ItemData, so the 3 is unreachable until the selection moves. With the area form, passing B indexes m_itemdata with B and returns 3, while m_selected is still A. The one-argument call keeps going to A exactly as before.

The reset is harder because of how items find their area. There is no list of items per area; the parser says where each item belongs, and the constructor and Clear each walk the five enums to find out. A reset for one area needs the same walk with a filter. Writing it out again would make a third copy of five loops, and the skip for TableItems.T_0000 would have to stay in step across all three.

So I move the walk into one private method, InitItems, that takes the area to fill, with AreaItems.None meaning every area. The constructor and Clear pass None, and the filter then never skips anything, so each item still reaches Init in the same order: machines, tables, bowls, stuff, interiors. An item the parser maps to None still throws on those two paths, because None has no entry in the dictionary.

I keep the five loops separate and do not fold them into one generic loop. GetItemInfo and Init are called with five different enum types and are probably overloaded for each, so a generic version would need delegates for both calls. That is more machinery than the repetition costs once there is only one copy. I also leave creation of the ItemData objects with the callers, since the constructor uses the one-argument form and Clear passes false.

The single-area reset, ClearArea, follows the order of Clear on a smaller scale: replace that area's ItemData with one built without saved data, fill it through InitItems, then call UpdateHash on it. Skipping the last step would leave the old levels in the saved data, and they would probably return on the next start. The other areas keep their objects and get no Init call, which matters because a repeated Init might well disturb levels they already hold.

AreaItems.None is the awkward input. Without a check, ClearArea would create an entry for None, and InitItems would read None as every area and run Init over all of them. I therefore test that the area has an entry before changing anything and throw an ArgumentException that names the area. For the new getters I leave the dictionary's own exception in place, as GetHash does, because a failed read harms nothing.

Resetting the selected area works without special handling. The getters look the object up by key on every call and keep no reference to it, so the next read after ClearArea reaches the new ItemData. What the reset does not do is reopen items for a stage; like Clear, it stops at the defaults, and a caller that wants a stage's items open has to follow with SetDefault, whose own job includes moving the selection. The comment at the top of the class also needs to change, since it says that lookups go to the selected area.

A test should pin down a few things. With A selected and differing levels in A and B, all six area lookups for B should return B's values and a plain lookup afterwards should still answer from A. After ClearArea on B, B's levels should be at their defaults while A's levels and hash are unchanged. ClearArea with None should throw and leave every hash alone. Finally, the full Clear should leave each area with the same levels and hash as it does today, which guards the shared walk.

@@ -1,9 +1,10 @@
 /*
- * Owns one ItemData per area and sends level lookups to the selected area. The constructor and
- * Clear both create every area's ItemData first, then Init each item of every kind in the area the
- * parser assigns it. Clear builds without saved data and then saves the fresh defaults. The
- * getters use m_selected, set by SetArea, SetDefault or Update; before any of those it holds
- * default(AreaItems).
+ * Owns one ItemData per area and sends level lookups to the selected area, or to the area the
+ * caller names. The constructor and Clear both create every area's ItemData first, then Init each
+ * item of every kind in the area the parser assigns it. Clear builds without saved data and then
+ * saves the fresh defaults; ClearArea does the same for one area and leaves the others alone. The
+ * getters without an area use m_selected, set by SetArea, SetDefault or Update; before any of
+ * those it holds default(AreaItems).
  */
 #define Debug
 
@@ -25,10 +26,20 @@
 		    m_itemdata[area] = new ItemData(area);		
 		}
 		
+		InitItems (AreaItems.None);
+	}
+
+	/// <summary>
+	/// Inits the items the parser assigns to the given area. AreaItems.None stands for every area.
+	/// The ItemData of each area to fill must already exist.
+	/// </summary>
+	void InitItems (AreaItems only) {
 		foreach (MachineItems item in Enum.GetValues(typeof(MachineItems))) {
 			if (item == MachineItems.None)
 				continue;
 			AreaItems area = m_Parser.GetItemInfo (item).Area;
+			if (only != AreaItems.None && area != only)
+				continue;
 			m_itemdata [area].Init (item);
 		}		
 		
@@ -37,6 +48,8 @@
 			if (item == TableItems.None || item == TableItems.T_0000)
 				continue;
 			AreaItems area = m_Parser.GetItemInfo (item).Area;
+			if (only != AreaItems.None && area != only)
+				continue;
 			m_itemdata [area].Init (item);
 		}
 		
@@ -44,6 +57,8 @@
 			if (item == BowlItems.None)
 					continue;
 			AreaItems area = m_Parser.GetItemInfo (item).Area;
+			if (only != AreaItems.None && area != only)
+				continue;
 			m_itemdata [area].Init (item);
 		}
 		
@@ -51,6 +66,8 @@
 			if (item == StuffItems.None)
 				continue;
 			AreaItems area = m_Parser.GetItemInfo (item).Area;
+			if (only != AreaItems.None && area != only)
+				continue;
 			m_itemdata [area].Init (item);
 		}
 		
@@ -58,6 +75,8 @@
 			if (item == InteriorItems.None)
 				continue;
 			AreaItems area = m_Parser.GetItemInfo (item).Area;
+			if (only != AreaItems.None && area != only)
+				continue;
 			m_itemdata [area].Init (item);
 		}
 	}
@@ -72,40 +91,7 @@
 			m_itemdata[area] = new ItemData(area, false);		
 		}
 		
-		foreach (MachineItems item in Enum.GetValues(typeof(MachineItems))) {
-			if (item == MachineItems.None)
-				continue;
-			AreaItems area = m_Parser.GetItemInfo (item).Area;
-			m_itemdata [area].Init (item);
-		}		
-		
-		foreach (TableItems item in Enum.GetValues(typeof(TableItems))) {
-			if (item == TableItems.None || item == TableItems.T_0000)
-				continue;
-			AreaItems area = m_Parser.GetItemInfo (item).Area;
-			m_itemdata [area].Init (item);
-		}
-		
-		foreach (BowlItems item in Enum.GetValues(typeof(BowlItems))) {
-			if (item == BowlItems.None)
-					continue;
-			AreaItems area = m_Parser.GetItemInfo (item).Area;
-			m_itemdata [area].Init (item);
-		}
-		
-		foreach (StuffItems item in Enum.GetValues(typeof(StuffItems))) {
-			if (item == StuffItems.None)
-				continue;
-			AreaItems area = m_Parser.GetItemInfo (item).Area;
-			m_itemdata [area].Init (item);
-		}
-		
-		foreach (InteriorItems item in Enum.GetValues(typeof(InteriorItems))) {
-			if (item == InteriorItems.None)
-				continue;
-			AreaItems area = m_Parser.GetItemInfo (item).Area;
-			m_itemdata [area].Init (item);
-		}
+		InitItems (AreaItems.None);
 
 		foreach (AreaItems area in Enum.GetValues(typeof(AreaItems))) {
 			if (area == AreaItems.None)
@@ -115,32 +101,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts one area back to its defaults and saves them. The other areas and the selection stay
+	/// as they are. Throws ArgumentException for an area without ItemData, such as None.
+	/// </summary>
+	public void ClearArea (AreaItems area) {
+		// Checked first: InitItems would take None as every area.
+		if (!m_itemdata.ContainsKey (area))
+			throw new ArgumentException ("No item data for area " + area, "area");
+		
+		m_itemdata [area] = new ItemData (area, false);
+		InitItems (area);
+		m_itemdata [area].UpdateHash ();
+	}
+
 	#region Get
 	public int GetOperationLv (string item) {
-		return m_itemdata [m_selected].GetOperationLv (item);
+		return GetOperationLv (m_selected, item);
+	}
+	
+	public int GetOperationLv (AreaItems area, string item) {
+		return m_itemdata [area].GetOperationLv (item);
 	}
 	
 	public int GetSlotLv (string item) {
-		return m_itemdata [m_selected].GetSlotLv (item);
+		return GetSlotLv (m_selected, item);
+	}
+	
+	public int GetSlotLv (AreaItems area, string item) {
+		return m_itemdata [area].GetSlotLv (item);
 	}
 	
 	public int GetPriceLv (string item) {
+		return GetPriceLv (m_selected, item);
+	}
+	
+	public int GetPriceLv (AreaItems area, string item) {
 		// "None" returns level 1 without a lookup.
 		if (item == "None")
 		    return 1;
-		return m_itemdata [m_selected].GetPriceLv (item);
+		return m_itemdata [area].GetPriceLv (item);
 	}
 	
 	public int GetPlaytimeLv (string item) {
-		return m_itemdata [m_selected].GetPlaytimeLv (item);
+		return GetPlaytimeLv (m_selected, item);
+	}
+	
+	public int GetPlaytimeLv (AreaItems area, string item) {
+		return m_itemdata [area].GetPlaytimeLv (item);
 	}
 	
 	public int GetWaittimeLv (string item) {
-		return m_itemdata [m_selected].GetWaittimeLv (item);
+		return GetWaittimeLv (m_selected, item);
+	}
+	
+	public int GetWaittimeLv (AreaItems area, string item) {
+		return m_itemdata [area].GetWaittimeLv (item);
 	}
 	
 	public int GetBonusLv (string item) {
-		return m_itemdata [m_selected].GetBonusLv (item);
+		return GetBonusLv (m_selected, item);
+	}
+	
+	public int GetBonusLv (AreaItems area, string item) {
+		return m_itemdata [area].GetBonusLv (item);
 	}
 	
 	public string GetHash (AreaItems area) {
